Two results in the property comparison list window do not match what happened. Re-reading a property is meant to give null when the service does not report OK, but a status text that is not a known status makes the re-read throw instead. Running a ribbon command with a type that has no handler does nothing, yet still returns true.

The re-read should give null for every status that is not OK, recognised or not. The ribbon dispatch should return false when no handler exists for the type. Callers can then rely on both results. Everything else should behave as before.

Both problems are about a return value that cannot be trusted. `_execReadBukkenRecordBH` has a null branch for a status that is not OK, but some bad statuses never reach it. `execBukenRibbon` returns a `bool`, but that `bool` is true even when the dispatcher found nothing to run. I treat them together because in each case the caller is told something other than what took place.

In the re-read, the status text comes from `ServiceUtility.GetStatus(response)` and goes straight into `Enum.Parse(typeof(STATUS_OK_NG), statusMessage)`. The cast result is then compared with `STATUS_OK_NG.STATUS_OK`. The comparison itself is right. The trouble is that `Enum.Parse` has to succeed before there is anything to compare, and it throws when the text cannot be turned into a value of the enum.

Take the text `STATUS_OK` first. Today it parses, equals `STATUS_OK_NG.STATUS_OK`, and the success branch runs. Now take a text such as `Service Unavailable`. Today `Enum.Parse` throws an `ArgumentException`, so the `else` branch with `return null` is skipped. An empty text ends the same way, and a null reference gives an `ArgumentNullException`. These are the situations in which the service has most clearly not reported OK, so they are the ones where the null result matters most.

The caller I know of does `return await this._execReadBukkenRecordBH(buken);`, so it hands the result straight on. Null therefore already travels through it for a recognised status other than OK, and an exception from the parse travels the same way. Whoever consumes that value should already be checking for null. The fix sends the unparseable statuses down a path that exists, and adds no new kind of result.

The natural replacement is `Enum.TryParse`, which reports failure through its return value. It has one trap that I want to close explicitly. When it fails, it sets the out variable to the default value of the enum, which is the value zero. If `STATUS_OK` happens to be the zero member, which is quite possible for an enum of this sort, code that ignores the return value and looks only at the variable would read garbage as OK. The check must therefore require both a successful parse and equality with `STATUS_OK`.

That trap is why I put the check into a small private method, `isReadStatusOk`, instead of spreading a variable and two conditions over the read method. The two conditions belong together, and the comment explaining why sits directly beside them. The read method then asks a single question in its `if`, and the existing `else` remains the one place that produces null.

I considered wrapping the existing parse in a `try` block and returning null from the `catch`. It would work, but it uses exceptions for an outcome the method already treats as ordinary. It would also need to cover `ArgumentException` and `OverflowException`, because numeric text outside the range of the underlying type raises the latter. A wider `catch` around more of the method would be worse, since it could hide failures that have nothing to do with the status.

I also considered comparing the text directly with the name `STATUS_OK`. That is simpler to read, but it is stricter than what runs today. `Enum.Parse` ignores white space around the text and accepts the numeric form of a member. `Enum.TryParse` without the ignore-case argument follows the same rules, so every text that counts as OK now still counts as OK. I have no reason to narrow that as part of this fix.

What is lost is a distinction. At present an unknown status is loud, and afterwards it looks the same as a recognised status other than OK. I accept this because the method has only one way to say that there is no usable record, and the comment above `return null` already tells callers to check for it. That comment and the `returns` text should now say that both situations give null. Exceptions raised by the request itself are a separate matter and keep propagating, since I add no `catch`.

In the dispatcher, the `default` label only breaks out of the `switch`, and control then reaches `return true`. A type with a case, such as the one that calls `close_Click()`, breaks and reaches the same statement. The two outcomes are therefore identical for the caller, although in one of them nothing was called. If someone adds an `EXEC_TYPE` member and forgets its case, the command silently does nothing and reports true.

Returning false directly from `default` is the smallest way to separate them. A local flag set in `default` and returned at the end would give the same answer with more state to follow. Throwing from `default` would be too strong, because an unlisted type is ignored today and a ribbon click should not start failing with an exception. With the direct return, a value without a case gives false where it gave true, and the close command still gives true.

I want the meaning of true to stay narrow. It says that a handler was called, not that the handler achieved anything. Making it report success would require results from the handlers, and the lines here take none from them. An exception from an awaited handler also continues to pass through the task. The comments at the `switch` and at the final `return` need to say exactly this, because the present ones state that true covers every type including the default.

The change from true to false is visible to any caller that reads the result. Most callers are probably event handlers that await the call and ignore the value, but this still has to be checked. In particular, I would look for a caller that deliberately passes a placeholder type with no case and treats true as permission to continue. The task asks for this difference, so such a caller would need to be adjusted and the dispatcher left as it is.

A test for the re-read should pin down four status texts: `STATUS_OK` takes the success branch, another member name gives null, `Service Unavailable` gives null without throwing, and an empty text gives null as well. The last two are also the ones that catch a version which ignores the return value of `TryParse`, provided `STATUS_OK` is zero. For the dispatcher, a type without a case should give false and call no handler, while a listed type should give true after its handler has been called.

@@ -2,9 +2,11 @@
  * Re-reads one property's record from the RC web service and dispatches ribbon commands, as part
  * of the property comparison list window. The read method builds a lookup key from the selected
  * property and the logged-in user's database credentials. It sends the key to the service and
- * returns the parsed collection only when the service reports OK. The dispatcher maps each
+ * returns the parsed collection only when the service reports OK. Every other status gives null,
+ * including a status text that cannot be parsed as STATUS_OK_NG. The dispatcher maps each
  * EXEC_TYPE value to a single handler. It awaits the asynchronous handlers and calls the
- * synchronous ones directly.
+ * synchronous ones directly. It returns true when a handler was called and false when the
+ * EXEC_TYPE value has no handler.
  */
 using System;
 using System.Net.Http;
@@ -41,7 +43,10 @@
         /// 指定物件の物件情報を再読込する。(BH版)
         /// </summary>
         /// <param name="buken">物件管理の物件</param>
-        /// <returns>指定の物件の物件情報</returns>
+        /// <returns>
+        /// 指定の物件の物件情報。
+        /// ステータスが正常では無い場合、またはステータスを解釈できない場合はnull
+        /// </returns>
         private async Task<WsRCCollection> _execReadBukkenRecordBH(UdtBukenKanri buken)
         {
             // webservice(rc)の初期化
@@ -68,10 +73,9 @@
             // サーバから返却されたステータスコードを参照し、
             // 処理の実行結果を確認する。
             string statusMessage = ServiceUtility.GetStatus(response);
-            // The status text must exactly match a STATUS_OK_NG member name. Otherwise Enum.Parse
-            // throws instead of reaching the null branch, so only a parsed non-OK status returns
-            // null.
-            if (STATUS_OK_NG.STATUS_OK == (STATUS_OK_NG)Enum.Parse(typeof(STATUS_OK_NG), statusMessage))
+            // Only a status text that parses as STATUS_OK takes the first branch. A recognised
+            // non-OK status and a text that cannot be parsed both reach the null branch.
+            if (isReadStatusOk(statusMessage))
             {
                 // サーバから返却されたオブジェクトを参照し、
                 // 取得したデータを確認する。
@@ -80,21 +84,46 @@
             // ステータスが正常では無かった場合
             else
             {
-                // Callers get null both for a non-OK status and as the only sign of failure. They
-                // must check for null before using the collection.
+                // Callers get null for a non-OK status and for a status text that cannot be
+                // parsed. The two are not told apart. Callers must check for null before using
+                // the collection.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// サーバから返却されたステータスが正常かどうかを判定する
+        /// </summary>
+        /// <param name="statusMessage">ステータス文字列</param>
+        /// <returns>
+        /// 正常の場合はtrue、
+        /// 正常では無い場合、または解釈できない文字列の場合はfalse
+        /// </returns>
+        private static bool isReadStatusOk(string statusMessage)
+        {
+            STATUS_OK_NG status;
+            // TryParse sets status to the zero value of the enum when it fails. That value may be
+            // a valid member, so status must not be looked at unless the parse succeeded.
+            if (!Enum.TryParse<STATUS_OK_NG>(statusMessage, out status))
+            {
+                return false;
+            }
+            return STATUS_OK_NG.STATUS_OK == status;
         }
 
         /// <summary>
         /// リボン戦略を非同期で実行する
         /// </summary>
         /// <param name="type">リボン実行タイプ</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 実行タイプに対応する処理を呼び出した場合はtrue、
+        /// 対応する処理が無い場合はfalse
+        /// </returns>
         private async Task<bool> execBukenRibbon(EXEC_TYPE type)
         {
-            // Each case runs exactly one handler and then breaks. Adding a ribbon command needs a
-            // new EXEC_TYPE case here, or it falls to default and does nothing.
+            // Each case runs exactly one handler and then breaks, which leads to the true result
+            // at the end. Adding a ribbon command needs a new EXEC_TYPE case here, or it falls to
+            // default, does nothing and returns false.
             switch (type)
             {
                 //物件新規作成
@@ -217,12 +246,15 @@
                     close_Click();
                     break;
 
-                // An unlisted EXEC_TYPE is ignored silently and still reaches the return below.
-                default: break;
-            }
-            // The result is true for every type, including default and handlers that did nothing.
-            // It does not report success. An exception from an awaited handler propagates through
-            // the task instead of producing false.
+                // 対応する処理が無い実行タイプ
+                default:
+                    // No handler was called for an unlisted EXEC_TYPE, so the caller is told so
+                    // instead of getting the true result below.
+                    return false;
+            }
+            // Only a type with its own case gets here, so true means that its handler was called.
+            // It does not report whether the handler succeeded or had anything to do. An exception
+            // from an awaited handler propagates through the task instead of producing false.
             return true;
         }
         #endregion
